The left menu page spells out most of its visibility rules twice. The domain-layout, ASP, sign-up, share-backup and unit-management entries each have one branch that shows them and a mirrored branch that hides them, so every rule has two halves that must be kept in step. The administrator name and role labels are filled by a switch with one empty case, in the middle of the page load code. Please simplify this so each rule is stated once and the label logic is easy to find. What every administrator sees must stay exactly the same.

The menu code decides whether entries appear by testing a condition and then writing Visible = true in one branch and Visible = false in the other. TrDomainToLayout, trSignUp, trShareBackup and UnitManage all follow that shape, and the ASP entry does it with three controls at once. The condition is already the value being assigned, so the second branch carries no information of its own.

The cost is in maintenance. The ASP block is the clearest case: ASPImage, HyperLink1 and trAsp are named in the showing branch and named again in the hiding branch. Someone who adds a fourth control has to remember both places, and forgetting the hiding half leaves a control at whatever state it had before. Nothing in the code would point that mistake out.

The second awkward spot is the switch on AdminName. It has a case for the empty string that only breaks, and a default that does all the work, so it is really a single if written in the longest possible form. The role label is then chosen by yet another if/else nested inside the default, which puts the two label texts at the deepest indentation of the block for no good reason.

For the single rows I assign the condition straight to Visible. TrDomainToLayout takes the result of IsSupportShuZiXiaoYuan, trShareBackup takes buildByAsp and UnitManage takes IsShowSource. All three expressions already stand alone as if conditions, so they should assign to a bool property without conversion trouble. trSignUp takes the comparison of dvTemplate.Count with 1, in parentheses so that it reads as one value.

For the ASP entry I compute the condition once into a local, showAsp, and assign it to the three controls. I prefer this to chaining the three assignments in one statement, because one line per control keeps the list easy to extend. The && keeps its order, so SupportASP is still asked only when the name is "admin", and any other account gets false without that call.

I considered a small helper that takes a control and a flag, but it would only wrap a property assignment and make the reader look up one more method. Direct assignment is shorter than the call would be. I also leave HyperLink1 and ASPImage being set individually, even though they may well sit inside trAsp; whether they do depends on the markup, which I would have to check, and dropping them could alter the page.

The label logic is different in kind from the row switches: it sets reg, manageName and managerType, not visibility. The page already hands the sign-up decision to ControlSignUp, called right after the switch, so I give the labels a method of their own, ControlManagerInfo, next to it and called just before it. The empty name becomes an early return, which says plainly that nothing happens in that case, and the rest loses its nesting.

Null needs a moment of thought here. A C# switch on a null string does not match the case for "", so today a null AdminName falls into default and the labels are filled. Comparing null with "" through == is false as well, so the early return is not taken and the same statements run. Had I written string.IsNullOrEmpty, null would start to behave like the empty name, which is a change nobody asked for.

Order matters more than usual, because the page load code ends in an empty catch. If something throws part-way, the statements after it are silently skipped. So I keep the sequence: domain layout, then ASP, then labels, then sign-up. Within each assignment the check runs before the property is written, so a check that throws still leaves its control untouched, and in the ASP case leaves all three untouched, as now.

Take the ASP rule with AdminName equal to "admin" and SupportASP returning 2. Today the comparison with 1 fails, the else branch runs, and the image, link and row are all set to false. With the local, showAsp is false and the same three properties receive false. If SupportASP returns 1 instead, today's first branch writes true three times, and showAsp is true and is written to the same three.

For the sign-up row, a filtered view holding two templates with code 'signUp' gives Count 2, which today goes to the else branch and hides the row. The new assignment evaluates 2 == 1, which is false, and hides it too. A count of 0 ends the same way, and only 1 gives true on both sides. The comment about zero matches and duplicates therefore stays correct above the shorter statement.

For the labels, with AdminName "admin", PathPrefix "/site/" and IsEqualAdmin 1, reg becomes openHomePageReg('/site/reg.aspx'), manageName shows admin and managerType shows 超级管理员, before and after. With IsEqualAdmin 0 the conditional expression yields 普通管理员, matching the present else branch. With an empty name neither version touches reg or either label, so the two texts and the script call keep their exact form.

The share-backup and unit-management settings keep being read after ReadAspProperty, which matters because the flags are meant to be read only once that has run. No field, property or public member changes its name or type, and reg stays where it is, since markup probably reads it. Elsewhere in the program moreInfo.aspx.cs declares a PlaceHolder field called left and newsInfo.aspx.cs adds controls to a left of its own; those concern a field, not this page, and nothing about them changes.

A test should pin the truth tables, not the shape of the code. For the ASP entry that means "admin" with 1, "admin" with 0 or 2, and another name with 1, checking all three controls each time. For the sign-up row it means counts of 0, 1 and 2. For the labels it means an empty name, an IsEqualAdmin of 1 and one other value. Each flag-driven row needs only true and false. The page relies on base-class state and static checks, so in practice this is probably a manual pass over the rendered menu.

@@ -59,57 +59,40 @@
                 }
 
                 //开通微地市需求
-                if (sbwFunctionControle.IsSupportShuZiXiaoYuan())
-                {
-                    TrDomainToLayout.Visible = true;
-                }
-                else
-                {
-                    TrDomainToLayout.Visible = false;
-                }
+                TrDomainToLayout.Visible = sbwFunctionControle.IsSupportShuZiXiaoYuan();
 
                 // The ASP image, link and row show together only for the account named "admin" and
                 // only when SupportASP returns exactly 1; any other value hides all three.
-                if (AdminName == "admin" && sbwFunctionControle.SupportASP() == 1)
-                {
-                    ASPImage.Visible = true;
-                    HyperLink1.Visible = true;
-                    trAsp.Visible = true;
-                }
-                else
-                { 
-                    ASPImage.Visible = false;
-                    HyperLink1.Visible = false;
-                    trAsp.Visible = false;
-                }
+                bool showAsp = AdminName == "admin" && sbwFunctionControle.SupportASP() == 1;
+                ASPImage.Visible = showAsp;
+                HyperLink1.Visible = showAsp;
+                trAsp.Visible = showAsp;
               
-                switch (AdminName)
-                {
-                    // An empty admin name leaves reg unset and both labels untouched.
-                    case "":
-
-                        break;
-                    default:
-                        // reg holds a script call with the reg.aspx path under PathPrefix; with
-                        // PathPrefix "/site/" it becomes openHomePageReg('/site/reg.aspx').
-                        reg = "openHomePageReg('" + PathPrefix + "reg.aspx')";
-                        manageName.Text = AdminName;
-                        // Only an IsEqualAdmin value of exactly 1 gives the super-administrator
-                        // label; every other value gives the ordinary-administrator label.
-                        if (IsEqualAdmin == 1)
-                        {
-                            managerType.Text = "超级管理员";
-                        }
-                        else
-                        {
-                            managerType.Text = "普通管理员";
-                        }
-                        break;
-                }
+                this.ControlManagerInfo();
 
                 this.ControlSignUp();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 显示当前管理员的名称和类型
+        /// </summary>
+        private void ControlManagerInfo()
+        {
+            // An empty admin name leaves reg unset and both labels untouched.
+            if (AdminName == "")
+            {
+                return;
+            }
+
+            // reg holds a script call with the reg.aspx path under PathPrefix; with
+            // PathPrefix "/site/" it becomes openHomePageReg('/site/reg.aspx').
+            reg = "openHomePageReg('" + PathPrefix + "reg.aspx')";
+            manageName.Text = AdminName;
+            // Only an IsEqualAdmin value of exactly 1 gives the super-administrator
+            // label; every other value gives the ordinary-administrator label.
+            managerType.Text = (IsEqualAdmin == 1) ? "超级管理员" : "普通管理员";
         }
 
         /// <summary>
@@ -125,14 +108,7 @@
             dvTemplate.RowFilter = "code='signUp'";
             // The row shows only when exactly one template has code 'signUp'; zero matches or
             // duplicates both hide it.
-            if (dvTemplate.Count == 1)
-            {
-                trSignUp.Visible = true;
-            }
-            else
-            {
-                trSignUp.Visible = false;
-            }
+            trSignUp.Visible = (dvTemplate.Count == 1);
         }
 
         #region Web Form 设计器生成的代码
@@ -161,22 +137,8 @@
             // buildByAsp and IsShowSource are read only after ReadAspProperty, and only on the
             // first request, because init is not called on postback.
             webBase.Config.ReadAspProperty();
-            if (webBase.Config.buildByAsp)
-            {
-                trShareBackup.Visible = true;
-            }
-            else
-            {
-                trShareBackup.Visible = false;
-            }
-            if (webBase.Config.IsShowSource)
-            {
-                this.UnitManage.Visible = true;
-            }
-            else
-            {
-                this.UnitManage.Visible = false;
-            }
+            trShareBackup.Visible = webBase.Config.buildByAsp;
+            this.UnitManage.Visible = webBase.Config.IsShowSource;
         }
         #endregion
 
